The panel configuration validator reports the fax function key as corrected on any device without a fax board, even when the request never set that key. The returned list is meant to name only properties that were really corrected, so callers are told about a setting nobody asked for. It also checks for the fax board before looking at whether the request has function key settings at all. The key should be dropped and reported only when the request sets it, and the device consulted only then. Requests that don't set it should validate without prior initialisation.

The validator takes a panel configuration request, removes what the device cannot accept, and returns a list of the properties it corrected. Today there is one correction: when no fax board is installed, `faxSpecified` on `function_key_setting` is set to false and `DevicePropertyKm.FAXFunctionKey` goes into the list. The condition guarding that block asks about the fax board first, then checks that `panel_configuration` and `function_key_setting` are not null. It never looks at the current value of `faxSpecified`.

That omission is the cause of the false report. Take a device without a fax board and a request whose `function_key_setting` is present but whose `faxSpecified` is already false. The present condition holds, the assignment writes false over false, and the list comes back with `FAXFunctionKey` in it. Nothing was corrected, yet the doc comment on `Validate` says the list holds properties for which a correction was made. With the new condition the same request gives an empty list and stays as it was.

The order of the condition is the second half of the problem. `IsFaxBoardInstalled()` stands first, so it runs for every request that reaches it, including one whose `function_key_setting` is null and which therefore has nothing to drop. I expect that call to read from the device, since the getter is built from the controller, though whether it remembers the answer still has to be checked. It also means that a validator whose `InitParameters` has not run fails with a null reference on a request that needs no device knowledge at all. Putting the question about the request first solves both.

I want the question "does this request carry the fax key" to have a name, so I put it in a small private helper, `IsFaxKeyRequested`, which is true only when `function_key_setting` is present and `faxSpecified` is true. The correction then reads as a single sentence: the key is requested and the board is missing. I considered just appending `faxSpecified` to the existing chain of conditions, but that would fix the report and leave the device question in front. Filtering the list afterwards in the caller would be worse, because by then the flag is already false and the caller cannot tell the two situations apart.

A table of rules, each with a condition and a correction, also crossed my mind. With a single function key to handle it would be more machinery than logic, and I know too little about the other keys to invent rules for them. The named helper gives the next such key a clear pattern to follow.

While rewriting this I also gather the null checks. `Validate` already establishes that the parameter is a `set_panel_configurationRequest` with a non-null `panel_configuration`, and `ValidateFunctionKeySetting` then tests both again. I make `Validate` the one place that decides this, using one `as` conversion in place of a type test and two conversions, and the helper relies on it. A null parameter, an object of another type, or a request with a null `panel_configuration` still gives an empty list.

The case that must not change is the real correction. With no fax board and `faxSpecified` true, the present code clears the flag and returns one entry, and the new code does the same. With a board installed, the flag stays true and the list is empty, again as now. `Validate`, `InitParameters` and their signatures stay as they are, so `KmwsDeviceController`, which looks the validator up by method and casts it to `PanelConfigurationValidator`, continues to compile.

One consequence deserves attention: validating the same request object twice. Today each pass on a device without a board reports the key; afterwards only the first pass does, because it has already cleared the flag. That follows from the documented meaning of the list, but if the controller validates again on a retry and keeps only the last list, the entry would be lost. I think that is unlikely, and it should be checked.

A test should pin down four things: a requested key without a board is cleared and reported once; a key not set in the request is not reported; a null `function_key_setting` yields an empty list even when `InitParameters` was never called; and a requested key with a board passes untouched. A requested key on an uninitialised validator still fails as it does now, so the comments have to say precisely when initialisation is needed. I update the remarks on `InitParameters` and the description of the correction for that reason.

@@ -23,18 +23,20 @@
         /// Выполняет проверку объекта
         /// </summary>
         /// <param name="parameter">Проверяемый объект</param>
-        /// <returns>Список имен свойств объекта для которых была выполнена корректировка</returns>
+        /// <returns>
+        /// Список имен свойств объекта для которых была выполнена корректировка.
+        /// Свойства, не заданные в запросе, в список не попадают
+        /// </returns>
         public override List<int> Validate(object parameter)
         {
             // Only a set_panel_configurationRequest with a non-null panel_configuration is
             // examined. Any other input yields an empty list.
             List<int> skippedProperties = new List<int>();
 
-            if (parameter is set_panel_configurationRequest && ((set_panel_configurationRequest) parameter).panel_configuration != null)
+            set_panel_configurationRequest request = parameter as set_panel_configurationRequest;
+            if (request != null && request.panel_configuration != null)
             {
-                set_panel_configurationRequest objectWithParameters = parameter as set_panel_configurationRequest;
-                ValidateFunctionKeySetting(objectWithParameters, skippedProperties);
-
+                ValidateFunctionKeySetting(request, skippedProperties);
             }
 
             return skippedProperties;
@@ -43,6 +45,10 @@
         /// <summary>
         /// Выполняет инициализацию пораметров которые на может получить из настроек
         /// </summary>
+        /// <remarks>
+        /// Вызов обязателен до проверки запроса, в котором задана клавиша факса:
+        /// только для такого запроса нужны сведения об устройстве
+        /// </remarks>
         /// <param name="controller">Контроллер устройства</param>
         public void InitParameters(IDeviceController controller)
         {
@@ -55,19 +61,26 @@
         }
 
         /// <summary>
-        /// Drops the fax function key when no fax board is installed. InitParameters must have run
-        /// first so that the property getter exists.
+        /// Tells whether the request sets the fax function key. Only a key that is set can be
+        /// dropped, so only then is it worth asking about the fax board.
+        /// </summary>
+        /// <param name="request">Request whose panel_configuration is not null</param>
+        /// <returns>true when the request sets the fax function key</returns>
+        private static bool IsFaxKeyRequested(set_panel_configurationRequest request)
+        {
+            return request.panel_configuration.function_key_setting != null
+                    && request.panel_configuration.function_key_setting.faxSpecified;
+        }
+
+        /// <summary>
+        /// Drops the fax function key when the request sets it but no fax board is installed, and
+        /// reports it as skipped. A request that does not set the key is left alone.
+        /// For a request that sets it, InitParameters must have run first so that the property
+        /// getter exists. Validate makes sure that panel_configuration is not null.
         /// </summary>
         private void ValidateFunctionKeySetting(set_panel_configurationRequest request, ICollection<int> skippedProperties)
         {
-            if (request == null)
-            {
-                return;
-            }
-
-            if (!_devicePropertyGetter.IsFaxBoardInstalled()
-                    && request.panel_configuration != null
-                    && request.panel_configuration.function_key_setting != null)
+            if (IsFaxKeyRequested(request) && !_devicePropertyGetter.IsFaxBoardInstalled())
             {
                 request.panel_configuration.function_key_setting.faxSpecified = false;
                 skippedProperties.Add((int)DevicePropertyKm.FAXFunctionKey);
